A subscribing series pack can give up its push jobs only all at once. If a pack listens to several jobs and one is no longer wanted, the only clean way out is to drop every job and register the rest again, which interrupts data the chart still needs. I want to be able to release chosen jobs while the others keep pushing, and to learn how many jobs went and how many the pack still holds. Jobs that the pack does not hold must be left alone, and dropping everything at once must work as it does now.

A subscribing pack keeps its push jobs in push_jobs, and the public way to let go of them is DisposeSubscribe. That method takes the write lock, copies the whole list, clears it, leaves the lock and hands the copy to UnRegisterPushEvent. There is no notion of a part of the list anywhere in that path: the copy is always complete and the clear is always total. That suits a chart that is going away, but not a pack that has merely lost interest in one of its sources.

Take a pack that holds jobs A, B and C and no longer needs B. Today DisposeSubscribe copies [A, B, C], empties push_jobs and passes all three on to be stopped and unhooked. To go on with A and C, the caller has to register them again and probably start them again as well, and whatever they would have pushed in between is lost to the chart.

A derived pack cannot do this neatly by itself either. It can reach UnRegisterPushEvent, which is protected, and pass a shorter list, but that method works on the list it is given and B would remain in push_jobs until someone takes it out. The derived pack can also reach push_jobs, yet locker is private, so it has no way to change the list under the same lock as the base class. The base class is therefore the right home for a partial release.

I add a public RemovePushJobs that accepts jobs in the same params form as RegisterPushEvent. With [A, B, C] held and B passed in, it takes [B] out, leaves [A, C] in push_jobs, sends only B to UnRegisterPushEvent and returns 1. A and C are never touched, so their handlers stay attached throughout.

Both kinds of release need the same careful step: pick entries out under the write lock, then stop and unhook them once the lock is gone. Rather than write that twice, I put it in one private helper, TakePushJobs, which takes a predicate, and let DisposeSubscribe call it with a condition that is always true. For [A, B, C] that yields a list of all three in the same order and leaves push_jobs empty, exactly what the copy and clear give now. An empty pack still passes an empty list on to UnRegisterPushEvent, as before.

Stopping outside the lock matters as much for the partial release as for the full one. Stopping a job runs code from the protocol layer, and I would rather not guess what it waits for or whether a push can arrive meanwhile. The comment that explains this moves with the logic into the helper, since that is where the lock is now taken.

I considered making the predicate itself public, so that a caller could release every job that meets some condition. I decided against it because the predicate runs while the write lock is held. ReaderWriterLockSlim as constructed here does not allow recursion, so a condition that read the pack's own job count would throw. Passing the jobs themselves keeps outside conditions away from the lock. I also avoid a public overload of UnRegisterPushEvent: a derived class that passes a bare null to it would then face an ambiguous call between the list and the array.

Jobs the pack does not hold deserve care. Passing them straight to UnRegisterPushEvent would stop them, although they may belong to another pack. Because RemovePushJobs selects from push_jobs and not from its argument, an unknown job D given to a pack holding [A, C] matches nothing. The method then returns 0 early, without stopping anything. A mixed call with C and D releases C alone and returns 1. An empty argument also returns 0.

The same job may be registered twice, since AddPushJob appends without looking for duplicates and the handler is then attached once per entry. If push_jobs is [A, B, B] and B is released, removing only the first entry would leave the pack listing a stopped job with one handler still attached. FindAll and RemoveAll take every matching entry, so B is handed over twice, detached twice, and the result is 2. The return value therefore counts list entries rather than distinct jobs, and the summary on the method says so. Matching uses the default equality of DataPushJob, which is probably by reference; that still has to be checked if two jobs can compare equal.

A caller that releases jobs one by one also wants to know when nothing is left, so I expose PushJobCount. It reads the list under the read lock, which lets several readers in together while still excluding a writer in the middle of a change. In the first example it goes from 3 to 2 after B is released. It is a momentary figure: another thread may register or release a job right after it is read, so it should inform a decision and not guard one.

One window stays as it is with DisposeSubscribe. A job leaves the list before it is stopped and unhooked, so a push already under way may still reach the pack once. RegisterPushEvent keeps its order of recording first and attaching afterwards, and its comment now mentions both ways of releasing, because a later partial release relies on the same guarantee. Packs such as TrendPercentagePack, which override DoSubscribe and OnPushCache, need no change, as no existing signature moves.

Tests should register three jobs, release the middle one and check that it returns 1, that the count is 2, and that a push from either remaining job still reaches OnPushed while the released one no longer does. Others should cover a job the pack never held, which must not be stopped, a job registered twice, which must return 2 and leave no handler behind, and DisposeSubscribe after a partial release, which must release the remainder and bring the count to 0.

@@ -1,7 +1,9 @@
 /*
  * Base types for chart series. Each series pack holds its visuals, an id, a cached reply and a way
  * to build a failed reply. Subscribing packs also keep a list of push jobs and forward the jobs'
- * Pushed events through OnPushed. The job list changes under a reader-writer lock, and unhooking
+ * Pushed events through OnPushed. Chosen jobs can be released while the others keep pushing, or
+ * all of them can be released at once.
+ * The job list changes under a reader-writer lock, and unhooking
  * works on a snapshot outside the lock. ChartField wraps an integer id compared by value, and
  * ChartFields lists four fixed fields.
  */
@@ -107,19 +109,23 @@
 
         protected List<Weldalio.Core.Protocols.DataPushJob> push_jobs = new List<Weldalio.Core.Protocols.DataPushJob>();
 
+        /// <summary>
+        /// Number of push jobs the pack holds at this moment. A job registered twice counts twice.
+        /// </summary>
+        public int PushJobCount
+        {
+            get
+            {
+                locker.EnterReadLock();
+                try { return push_jobs.Count; }
+                finally { locker.ExitReadLock(); }
+            }
+        }
+
         public void DisposeSubscribe()
         {
-            List<Weldalio.Core.Protocols.DataPushJob> list_of_bars;
-            locker.EnterWriteLock();
-            try
-            {
-                // The jobs are copied and the list cleared under the write lock, so stopping and
-                // unhooking them happen without holding the lock.
-                list_of_bars = push_jobs.ToList();
-                push_jobs.Clear();
-            }
-            finally { locker.ExitWriteLock(); }
-            UnRegisterPushEvent(list_of_bars);
+            // Every job matches, so the pack is left holding none.
+            UnRegisterPushEvent(TakePushJobs(job => true));
         }
 
         private void AddPushJob(params Weldalio.Core.Protocols.DataPushJob[] push_jobb)
@@ -129,15 +135,44 @@
             finally { locker.ExitWriteLock(); }
         }
 
+        private List<Weldalio.Core.Protocols.DataPushJob> TakePushJobs(Predicate<Weldalio.Core.Protocols.DataPushJob> match)
+        {
+            locker.EnterWriteLock();
+            try
+            {
+                // The matching jobs are copied and taken off the list under the write lock, so the
+                // caller can stop and unhook them without holding the lock.
+                var taken = push_jobs.FindAll(match);
+                push_jobs.RemoveAll(match);
+                return taken;
+            }
+            finally { locker.ExitWriteLock(); }
+        }
+
         public void RegisterPushEvent(params Weldalio.Core.Protocols.DataPushJob[] push_jobb)
         {
             // Jobs are recorded before their handlers are attached, so a later DisposeSubscribe
-            // finds every job that was hooked here.
+            // or RemovePushJobs finds every job that was hooked here.
             AddPushJob(push_jobb);
             foreach (var item in push_jobb)
             {
                 item.Pushed += Push_job_Pushed;
             }
+        }
+
+        /// <summary>
+        /// Stops and unhooks only the given jobs, while the pack's other jobs keep pushing. Jobs the
+        /// pack does not hold are left alone. Returns the number of list entries released, so a job
+        /// that was registered twice counts twice.
+        /// </summary>
+        public int RemovePushJobs(params Weldalio.Core.Protocols.DataPushJob[] push_jobb)
+        {
+            // The selection is made from the pack's own list, so a job that belongs to someone else
+            // is never stopped here.
+            var released = TakePushJobs(job => push_jobb.Contains(job));
+            if (released.Count == 0) return 0;
+            UnRegisterPushEvent(released);
+            return released.Count;
         }
 
         protected void UnRegisterPushEvent(List<Weldalio.Core.Protocols.DataPushJob> push_jobb)
